When the freeze-epoch self-check finds that this build's own payload does not declare the current epoch, its failure line says the builder declared 0 whether the field is absent, holds unreadable text or really contains 0. Those are different builder faults, and the log is where someone would start looking. The failure line should tell them apart. Pass/fail results and epoch reading must stay as they are.

ReadEpoch folds three situations into one number. If the array has no entry at EpochFieldIndex, epoch keeps its initial 0; if the entry does not parse, it is set back to 0; and an entry of "0" parses to 0 honestly. That is right for the gate, because 0 never equals Epoch and all three have to be rejected. It is wrong for diagnosis. The self-check appends that same number after "builder-declares:", so the one message meant to explain a broken builder throws away what was known about the cause. A payload that lost its last field and one that wrote junk into it need different fixes.

I want to keep ReadEpoch's contract and put the explanation beside it. Returning distinct negative values from ReadEpoch would carry the reason too, but the number also goes out to TryRead's callers, probably including code that expects 0 for an unknown epoch. So ReadEpoch goes on returning 0, and a private DescribeEpoch produces text for the failure detail only. To keep the two from drifting apart, the presence test and the tolerant parse move into two small helpers that both use, with the same NumberStyles.Integer and invariant culture as now.

Take a built payload whose entry at EpochFieldIndex is "x". Today ReadEpoch gives 0 and the failure line ends in "builder-declares:0". With the new lines ReadEpoch still gives 0 and the check still fails, but the detail reads "builder-declares:garbled(x)". A payload with no such entry also reports 0 today; it will report "missing(" followed by its length and "-fields)", which shows how far short the builder stopped. An entry of "0" still prints "builder-declares:0", and that now means exactly what it says. An empty entry prints "garbled()", which is distinct from a missing one.

The raw text goes into the message only for a payload this build made itself, so I keep DescribeEpoch private instead of offering it for payloads received from peers. It needs no null handling of its own as long as it is called only from the built-payload check, and its comment says so. The readable number is formatted with the invariant culture, which can matter only for the sign of a negative value. The comment above the comparison says 0 stands for a missing or garbled field, so it has to be reworded.

Both the game state watcher and the battery tests call RunSentinel with only the out argument, so they hand over no built payload and this detail does not concern them. I add no check to the count, since the number of checks is part of the returned line and someone may compare it. A test worth having passes a built payload through RunSentinel three times, with the field absent, set to "x" and set to "0", and pins that pass is false each time and that the three details differ.

@@ -25,11 +25,30 @@
         internal static int ReadEpoch(string[] parts)
         {
             // A missing field or an unparseable value reads as 0, and 0 never equals Epoch.
-            int epoch = 0;
-            if (parts != null && parts.Length > EpochFieldIndex
-                && !int.TryParse(parts[EpochFieldIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
-                epoch = 0;
-            return epoch;
+            int epoch;
+            return HasEpochField(parts) && ParseEpoch(parts[EpochFieldIndex], out epoch) ? epoch : 0;
+        }
+
+        private static bool HasEpochField(string[] parts)
+        {
+            return parts != null && parts.Length > EpochFieldIndex;
+        }
+
+        private static bool ParseEpoch(string text, out int epoch)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch);
+        }
+
+        // What a payload declares as its epoch, for the self-check's failure detail: the number
+        // when there is one, otherwise why ReadEpoch fell back to 0. It echoes the raw field, so
+        // it is meant only for a non-null payload built by this build.
+        private static string DescribeEpoch(string[] parts)
+        {
+            if (!HasEpochField(parts)) return "missing(" + parts.Length + "-fields)";
+            string text = parts[EpochFieldIndex];
+            int epoch;
+            if (!ParseEpoch(text, out epoch)) return "garbled(" + text + ")";
+            return epoch.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static bool TryRead(string[] parts, out int count, out int focused, out int epoch)
@@ -116,9 +135,9 @@
             {
                 checks++;
                 int e = ReadEpoch(builtPayload);
-                // The failure detail shows the epoch that was read, with 0 for a missing or
-                // garbled field.
-                if (e != Epoch) { pass = false; failed += " builder-declares:" + e; }
+                // The failure detail shows the declared epoch, or says that the field is missing
+                // or garbled; a plain 0 means the field really holds 0.
+                if (e != Epoch) { pass = false; failed += " builder-declares:" + DescribeEpoch(builtPayload); }
             }
             return SentinelTag + " " + (pass ? "PASS" : "FAIL") + ": " + checks + " checks" + failed;
         }
